Creating a face group only rejects a name that matches an existing group exactly, letter case and spaces included. A user can type "family " next to an existing "Family" and get a second group that looks the same, or enter a name made only of spaces. Group names should be compared ignoring case and surrounding white space. The suggested default name should follow the same rule.

Group names are checked in two places. `GenerateGroupName` suggests the next default name by counting up from 1 until `existingSNames.Contains(groupName)` is false. That is an exact, case-sensitive match. In `CreateFaceGroup` the name from the dialog is first tested with `string.IsNullOrEmpty` and then compared with `==` against every `GroupName` in `faceGroupList`. So a name made only of spaces passes the empty check and is stored. A name that differs from an existing one only in case or in leading or trailing spaces passes the duplicate check and is stored as a separate group. In the sidebar the two look identical, and the user cannot tell them apart.

I normalise the typed name once: trim it, and treat the result as empty when nothing remains. The trimmed value then drives everything after that. It goes into the duplicate check, into `FaceOperations.AddFaceGroup`, and into the sidebar lookup that selects the new group by name. The lookup matters. If it still compared against the raw `dialog.GroupName`, it would fail to find the group stored under the trimmed name, and the new group would not be selected. I keep the trimmed name in a local variable rather than writing it back into the dialog's `GroupName`, so no property of the closed dialog is touched. The duplicate test uses `StringComparison.CurrentCultureIgnoreCase`, matching the culture handling already used for `OnFilesChanged`'s media-kind comparison. Existing group names are trimmed before comparing, and null names are skipped, because older data may hold names stored before this rule existed.

`GenerateGroupName` should follow the same rule. Otherwise it could suggest a name that the dialog check then rejects as a duplicate. I build a `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase` from the trimmed, non-null existing names and test the candidates against it. The numbering itself stays as it is: it starts at 1 and takes the first free number.

Some examples. With an existing group "Family", typing " family" today creates a second group named " family". With the new lines the trimmed "family" equals "Family" when case is ignored, so the "already exists" message is shown and the dialog opens again. Typing three spaces today creates a group whose name is three spaces. Now it trims to an empty string and the dialog simply reappears, just as it does for an empty name. For the suggestion: if the library holds the default name followed by "1 " with a trailing space, today "…1" is suggested because the exact match fails. Now "…1" is found in the set and "…2" is suggested. Whether the library query's `StartsWith` is case-sensitive probably depends on the store. Either way, the set handles whatever it returns.

A test should pin down four cases. A whitespace-only name never reaches `AddFaceGroup`. A case-only or space-only variant of an existing name is rejected. A valid name with surrounding spaces is stored and selected in its trimmed form. `GenerateGroupName` skips a number that already exists in another case.

@@ -676,13 +676,18 @@
             string name = Strings.IDS_PLUGIN_FACES_CREATEGROUP_DEFAULTNAME + " ";
             int groupNO = 0;
 
+            // Existing names are matched ignoring case and surrounding white space, the same way a
+            // name typed in the dialog is checked, so the suggestion is never rejected later.
+            var existingNames = new HashSet<string>(
+                existingSNames.Where(item => item != null).Select(item => item.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
             string groupName;
             do
             {
-                // The match against existing names is exact and case-sensitive.
                 groupName = name + (++groupNO).ToString(CultureInfo.CurrentCulture);
             }
-            while (existingSNames.Contains(groupName));
+            while (existingNames.Contains(groupName));
 
             return groupName;
         }
@@ -714,20 +719,24 @@
                 dialog.ShowDialog();
                 if (dialog.Result == MessageBoxResult.OK)
                 {
-                    if (string.IsNullOrEmpty(dialog.GroupName))
+                    // Surrounding white space is dropped, so a name of only spaces counts as empty.
+                    string groupName = dialog.GroupName == null ? null : dialog.GroupName.Trim();
+                    if (string.IsNullOrEmpty(groupName))
                     {
                         continue;
                     }
 
-                    // Duplicate names are checked against the loaded groups with an exact,
-                    // case-sensitive match.
-                    if (faceGroupList.Where(item => item.GroupName == dialog.GroupName).Any())
+                    // Duplicate names are checked against the loaded groups ignoring case and
+                    // surrounding white space.
+                    if (faceGroupList.Any(
+                        item => item.GroupName != null &&
+                                string.Equals(item.GroupName.Trim(), groupName, StringComparison.CurrentCultureIgnoreCase)))
                     {
                         UXMessageBox.Show(Strings.IDS_PLUGIN_FACES_CREATEGROUP_EXIST);
                         continue;
                     }
 
-                    FaceGroup groupData = FaceOperations.AddFaceGroup(dialog.GroupName);
+                    FaceGroup groupData = FaceOperations.AddFaceGroup(groupName);
 
                     // Persons are stored before the group view model is created. Their count is
                     // then loaded asynchronously.
@@ -758,7 +767,7 @@
                                 var viewModel = it.ItemContext as FacesGroupViewModel;
                                 if (viewModel != null)
                                 {
-                                    return viewModel.GroupName == dialog.GroupName;
+                                    return viewModel.GroupName == groupName;
                                 }
                                 return false;
                             });
